An install attempt records how it ended, but it cannot say whether that ending was a real failure. Code that wants to know has to compare states by hand, and the easy check, anything other than Ok, also counts an install the user cancelled. Let callers ask this directly, for a recorded attempt and for a bare state. Existing states and saved records must stay as they are.

The class exposes InstallState as a plain auto-property next to Date and Message, and nothing there interprets it. A caller that wants to know whether an attempt failed has to bring its own rule, and the shortest one, comparing with InstallStates.Ok, puts UserAbort in the same group as InstallError. Those are different events: one says the package or the machine has a problem, the other says a person changed their mind. The code that keeps the upgrade history uses exactly this comparison, looking for three or more attempts whose state is not Ok.

The rule belongs with the states, because whoever adds a state is the person who knows which group it falls into. I want two ways to reach it. A stored attempt should answer through a read-only IsFailure property, which reads well inside a query over attempts. Code that records an attempt starts from a bare InstallStates value before any object exists, so the decision itself goes into a static IsFailureState method, and the property delegates to it. With one switch behind both, they cannot disagree.

I considered offering a separate property for cancellation instead. That would still leave each caller combining two checks to find failures, which is the awkwardness I want to remove. Handing back a count of failures would be wrong here as well, since one object describes one attempt. Counting, and deciding what a count means, stays with the callers. Whether the existing limit of three should ignore cancellations is a policy decision for that code, so I leave it alone; its comparison keeps giving the result it gives today.

Take an attempt whose InstallState is UserAbort. Today the only available test, InstallState != InstallStates.Ok, yields true, so the attempt looks like a failure. With the new member, IsFailure yields false for it, while the old comparison still yields true for anyone who relies on it. For InstallError both yield true, and for Ok both yield false. The awkward case is a number that matches no member, since a C# enum variable can hold one: (InstallStates)9 falls to the default branch and yields true. I prefer that direction, because an outcome nobody can name should not pass for a success or a cancellation, and it agrees with what the hand-written comparison says. A state added later also counts as a failure until someone decides otherwise.

IsFailure has no setter and no field of its own, so it follows InstallState whenever that is reassigned and there is nothing extra to save. A test should walk every member of InstallStates and expect false only for Ok and UserAbort, then check an undefined number such as 9. It should also change InstallState on one instance from UserAbort to InstallError and see IsFailure move from false to true, which pins the property to the current state.

@@ -26,6 +26,15 @@
         public DateTime Date { get; set; }
 
         public InstallStates InstallState { get; set; }
+
+        /// <summary>
+        /// True when this attempt ended in a real failure. An attempt that succeeded, or that the
+        /// user cancelled, is not one. The value follows InstallState and is not saved itself.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return IsFailureState(InstallState); }
+        }
 
         public string Message { get; set; }
 
@@ -98,6 +107,24 @@
         }
 
         /// <summary>
+        /// Tells whether a state stands for a real failure, for callers that have only the state
+        /// and no recorded attempt yet. A new state counts as a failure unless it is listed here.
+        /// </summary>
+        public static bool IsFailureState(InstallStates state)
+        {
+            switch (state)
+            {
+                case InstallStates.Ok:
+                case InstallStates.UserAbort:
+                    return false;
+                default:
+                    // This also covers numbers that match no member. How such an attempt ended is
+                    // unknown, so it must not pass for a success or a cancellation.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Kurulum Durumu
         /// </summary>
         public enum InstallStates
